When an SNEnum value carries no Display Name, the Marge and Llistar wrappers on a loaded tarifa do not get a usable label. An empty Name produces an empty text. A missing Display attribute probably makes the lookup fail outright. Both cases should show the value's member name, passed through the localizer, so the edit form never shows a blank or breaks.

Today both GetMargeAsync and GetFlagListAsync build one SNTypeWrapper per SNEnum value. They compute DisplayText by reading the DisplayAttribute's Name and passing it to _myTrad, with `?? string.Empty` as the only fallback. That covers exactly one case: an attribute whose Name is null. A Name of "" goes straight to the localizer. The localizer most likely returns the key itself when no resource exists, so the result is an empty DisplayText. A member with no Display attribute at all is worse. GetAttribute probably returns null for it, like the usual custom-attribute helpers, and then `.Name` throws a NullReferenceException inside the Select. Because the Select runs on each enum value, in order, up to the first one the Where accepts for CodiMarge or CodiLlistar, a single undecorated member that comes earlier breaks the whole load, even for tarifas that never use that value.

I want one place that turns an SNEnum value into its display text. It uses `?.Name` so a missing attribute is tolerated. It treats a null, empty or whitespace Name as absent and uses the member name from value.ToString() in its place. Whatever key results still goes through _myTrad, so a translation can be added under the member name later. If there is no translation, the member name itself shows, because the localizer falls back to the key. Both wrapper methods call this helper. That also removes the duplicated expression, which is the cleanest way to make sure Marge and Llistar behave the same. I keep the two methods and their CodiMarge/CodiLlistar matching exactly as they are. I do not want to touch the types of those properties, because I cannot be sure of them.

Take a value declared with a Display attribute whose Name is "". Under the present lines its DisplayText is the localizer's result for "", which is probably an empty string. Under the new lines the lookup key becomes the member name, and DisplayText is that name or its translation. Now take a value with no Display attribute. At present, loading any tarifa whose code is not matched before that value probably throws from within MainHandleAsync and ends up in the base class's error handling. With the helper, the load succeeds and that value's wrapper shows its member name. Values that do have a non-blank Display Name get exactly the same key as before, so their text does not change.

Some things stay as they are. If no SNEnum value matches the stored code, FirstOrDefault still yields null, and the existing comment about the `!` stays accurate. The helper returns a plain string built from the LocalizedString, which matches the existing implicit conversion when it is assigned to DisplayText. The file header describes the Marge and Llistar wrappers, so I update it to mention the fallback. I also extend the comment in GetMargeAsync to say what happens without a Display Name.

A test should use an SNEnum stub or an existing undecorated member and check that DisplayText equals the member name when no resource exists. It should also check that a decorated member still yields the translated Display Name, and that loading a tarifa no longer throws when the enum has a member without the attribute.

@@ -3,7 +3,8 @@
  * original Id. Handle passes the request, ReadCommitted isolation and MainHandleDelegate to the
  * inherited ExecuteHandlerAsync. The constructor binds that delegate to MainHandleAsync, which
  * runs the query through the given context, maps the entity with AutoMapper and replaces the Marge
- * and Llistar fields with translated SNEnum wrappers. GetTranslation and LogError let the base
+ * and Llistar fields with translated SNEnum wrappers, whose text falls back to the member name
+ * when a value has no Display Name. GetTranslation and LogError let the base
  * class localize database result codes and log exceptions through this handler's own services.
  */
 using AutoMapper;
@@ -78,17 +79,30 @@
             return await SuccedResponseAsync(model);
         }
 
+        private string GetSNDisplayText(SNEnum value)
+        {
+            // Translates the Display Name of the value. When the member has no Display attribute,
+            // or its Name is blank, the member name itself is translated instead, so the wrapper
+            // never carries an empty text.
+            var name = value.GetAttribute<DisplayAttribute>()?.Name;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                name = value.ToString();
+            }
+            return _myTrad[name];
+        }
+
         private async Task<SNTypeWrapper> GetMargeAsync(Tarifa tarifa)
         {
-            // Creates a wrapper for every SNEnum value, translating its Display Name, and returns
-            // the one matching CodiMarge. If none matches, FirstOrDefault returns null; the ! does
-            // not prevent this.
+            // Creates a wrapper for every SNEnum value, translating its Display Name (or its member
+            // name when it has none), and returns the one matching CodiMarge. If none matches,
+            // FirstOrDefault returns null; the ! does not prevent this.
             return Enum.GetValues(typeof(SNEnum))
                        .OfType<SNEnum>()
                        .Select(t => new SNTypeWrapper()
                        {
                            Type = t,
-                           DisplayText = _myTrad[t.GetAttribute<DisplayAttribute>().Name ?? string.Empty]
+                           DisplayText = GetSNDisplayText(t)
                        })
                        .Where(c => c.Type == tarifa.CodiMarge)
                        .FirstOrDefault()!;
@@ -102,7 +116,7 @@
                       .Select(t => new SNTypeWrapper()
                       {
                           Type = t,
-                          DisplayText = _myTrad[t.GetAttribute<DisplayAttribute>().Name ?? string.Empty]
+                          DisplayText = GetSNDisplayText(t)
                       })
                       .Where(c => c.Type == tarifa.CodiLlistar)
                       .FirstOrDefault()!;
